When Facebook or Google sign-in is cut short after the provider step, the start screen often gives no feedback. A refused registration is silently ignored. A network fault during registration or login leaves the loading dialog stuck and the app at risk. A Google error shows nothing. Facebook shows no progress at all. The register-then-login code is also duplicated between the two providers, so they have already drifted apart. Both social sign-ins should behave the same way: progress shown while working, the screen always unblocked afterwards, and a clear message whenever sign-in does not go through.

Today the two social paths each carry their own copy of the finishing steps. OnLoginComplete, for Facebook, and OnAuthCompleted2, for Google, both create a RegisterService and call RegisterByTokenAsync. Each then calls _apiServ.LoginFacebookAsync with the email and treats "invalid_grant" as refusal. Otherwise they store the token, email, the constant password and the date in Settings, and navigate absolutely to "/MasterPage/NavigationPage/Main". The copies differ in ways that look accidental rather than designed, and several outcomes end in silence.

The silent cases are easy to read off the code. If RegisterByTokenAsync returns false, neither path shows anything; the comment in the Facebook copy even says so. The Facebook path never shows a loading dialog, so the user taps the button, returns from the provider and stares at an unchanged screen while two network calls run. The Google path does show the loading dialog, but HideLoading sits at the very end of the method. Any exception from GetEmailGoogleAsync, RegisterByTokenAsync or LoginFacebookAsync skips it. The same goes for a missing "access_token" key, or a null profile that makes fb.Email throw. Since these handlers are async void, such an exception escapes to the synchronization context, which on this platform usually takes the app down. OnAuthError2 only detaches handlers, so a Google error is also invisible.

I want one finishing routine that both paths go through. It should show the loading dialog, always take it down, and end in exactly one of two ways: navigation to the main page, or the Error1 alert. Error1 is what the code already shows for a refused login, and apart from NoConnection it is the only failure text the view model has. Reusing it avoids inventing new resource keys that would have to exist elsewhere.

The awkward part is that the two providers hand over different types. Facebook gives a FacebookUser, and Google's profile lookup gives a FacebookModel. RegisterByTokenAsync is overloaded for both. Rather than branching on type inside the shared code, I make the shared method take a delegate. The delegate performs the provider-specific registration and returns the email to log in with, or null when there is nothing to log in with. The shared method, RunSocialLoginAsync, then owns everything after that: the login call, the "invalid_grant" check, the Settings writes and the navigation. It takes a Func<Task<string>>, so the file needs System.Threading.Tasks imported.

Returning null for "stop here" lets the Google delegate fold its profile lookup into the same guarded region. Inside the delegate, it reads the access token from e.Account.Properties and calls GetEmailGoogleAsync. It returns null if the profile is null, and otherwise registers and returns fb.Email. That way a missing key, a null profile and a failing lookup are all covered by the same try block as the registration and login. The Facebook delegate is a single line: register, and if that succeeds hand back facebookUser.Email.

Inside RunSocialLoginAsync I use a loggedIn flag. The dialog goes up, and the try block runs the delegate and the login call. The flag becomes true only after the Settings writes complete. A catch for Exception leaves the flag false, and a finally always calls HideLoading. Navigation or the Error1 alert happens after the finally. That ordering matters for two reasons. The alert no longer appears underneath a still-visible loading dialog, as it does in the current Google path when the login is refused. And the dialog is gone before the page stack is replaced. Navigation stays outside the try on purpose. A navigation fault is a programming error in the page setup, not a sign-in failure, and reporting it as Error1 would hide it.

I considered keeping the two copies and only wrapping each in try/finally. That would fix the stuck dialog but keep the drift, and the Facebook copy would still need its own loading dialog and failure alert. That is the same work twice. I also considered disabling the sign-in commands while a login is in flight. But the Google browser can be dismissed on some platforms without either the Completed or Error event firing. A flag set when the browser opens could then never be cleared, leaving the buttons dead. So I leave the commands alone.

The Google completion handler also changes for the cancel case. Today it shows the loading dialog before checking e.IsAuthenticated, so a cancelled browser sign-in flashes the dialog and hides it again. Now the handler detaches its events first, returns immediately when not authenticated, and only then hands over to RunSocialLoginAsync. A cancel therefore ends quietly, as the user asked for it.

The detaching of Completed and Error appears identically in both Google handlers. I move it into a small DetachAuthHandlers method that takes the authenticator and tolerates null, keeping the existing comment about not holding the view model through events. OnAuthError2 then detaches and shows the error. It uses e.Message when the event carries one, mirroring how the Facebook path shows the provider's message as it is, and falls back to Error1 when the message is empty. Its summary comment currently says no message is shown, so that comment has to be rewritten. The file's header comment gets a sentence describing the loading dialog and the failure alert for both paths, and the quiet Google cancel.

Some comments move with the code. The explanations of "invalid_grant", of LastCheckAuth's culture-dependent separators and of the absolute navigation now live once in the shared method. The comment in the Facebook copy saying nothing is shown on a refused registration becomes false and goes away. The doc comment on OnLoginComplete about showing the provider's message for a null user stays true, since that branch is untouched. So does the comment on _apiServ, which is still used for both the login and the Google profile lookup.

A few edge cases change deliberately. If registration succeeds but the email is null or empty, today the login is still attempted with that value. Now string.IsNullOrEmpty stops it before the login call and the user sees Error1, since a login by an empty email cannot succeed. LoginFacebookAsync returning anything other than "invalid_grant", including null, is still stored as the token, exactly as now, because I only invert the comparison and do not tighten it. Setting FacebookUser happens before the shared call, as it does today. Nothing in StartPageViewModel's constructor or public members changes, so its registration for navigation with StartPage keeps working as it is.

Two examples show the difference. A Facebook user whose RegisterByTokenAsync returns false today sees nothing at all after returning from Facebook. Afterwards, the loading dialog appears, disappears, and the Error1 alert follows, with Settings untouched. A Google user whose LoginFacebookAsync throws because the connection drops today leaves the loading dialog on screen with an unhandled exception in an async void method. Afterwards, the dialog is hidden in the finally and Error1 is shown, and AccessToken and the other Settings keep their previous values.

Tests would drive the view model with a fake facebook manager and stubbed services, and pin down several things. Navigation happens only after a successful registration and a non-"invalid_grant" login. Error1 is shown for a false registration, for "invalid_grant", for a thrown exception and for a null Google profile. HideLoading is called exactly once whenever ShowLoading was. A non-authenticated Google completion shows neither dialog nor alert. An error event shows its own message, or Error1 when that message is empty. Whether RegisterService and LoginService can be substituted in a test still has to be checked, since both are created directly here.

@@ -5,7 +5,9 @@
  * are saved in Settings, and the app navigates to the main page by an absolute path. Facebook goes
  * through the injected IFacebookManager with OnLoginComplete as its callback. Google goes through
  * a Xamarin.Auth OAuth2Authenticator whose Completed and Error events call OnAuthCompleted2 and
- * OnAuthError2.
+ * OnAuthError2. Both paths show the loading dialog while registering and logging in, and any
+ * failure there (a refused registration or login, a missing Google profile, a thrown exception)
+ * ends with the Error1 alert. A cancelled Google sign-in ends quietly; a Google error is shown.
  */
 using Prism.Commands;
 using Prism.Mvvm;
@@ -13,6 +15,7 @@
 using Prism.Services;
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using MyCar.Languages;
 using Acr.UserDialogs;
 using MyCar.Helpers;
@@ -73,62 +76,96 @@
         /// lookup.
         /// </summary>
         LoginService _apiServ = new LoginService();
-        public FacebookUser FacebookUser
-        {
-            get { return _facebookUser; }
-            set { SetProperty(ref _facebookUser, value); }
-        }
-
-        private void FacebookLogout()
-        {
-        }
-
-        private void FacebookLogin()
-        {
-            // Connectivity is checked first; without a connection only an alert is shown and no
-            // login starts.
-            if (CrossConnectivity.Current.IsConnected)
-            {
-                _facebookManager.Login(OnLoginComplete);
-            }
-            else
-                UserDialogs.Instance.Alert(AppResources.NoConnection);
-        }
-
-        /// <summary>
-        /// The Facebook manager calls this with either a user or, when the user is null, a message
-        /// that is shown as it is.
-        /// </summary>
-        async void OnLoginComplete(FacebookUser facebookUser, string message)
-        {
-            if (facebookUser != null)
-            {
-                FacebookUser = facebookUser;
-                RegisterService _apiServ1 = new RegisterService();
-                // Nothing is shown if registration returns false; the login runs only after
-                // registration succeeds.
-                if (await _apiServ1.RegisterByTokenAsync(facebookUser))
+
+        /// <summary>
+        /// Both social paths end here. registerAsync registers the user from the provider's data
+        /// and returns the email to log in with, or null when there is nothing to log in with.
+        /// The loading dialog stays up while the work runs and is always taken down; every
+        /// failure, including a thrown exception, ends with the Error1 alert.
+        /// </summary>
+        async Task RunSocialLoginAsync(Func<Task<string>> registerAsync)
+        {
+            bool loggedIn = false;
+            UserDialogs.Instance.ShowLoading(AppResources.Loading);
+            try
+            {
+                string email = await registerAsync();
+                if (!string.IsNullOrEmpty(email))
                 {
-                    string Msg = await _apiServ.LoginFacebookAsync(facebookUser.Email);
+                    string Msg = await _apiServ.LoginFacebookAsync(email);
                     // The string "invalid_grant" from the login call means refusal; any other
                     // value is stored as the access token.
-                    if (Msg == "invalid_grant")
-                    {
-                        UserDialogs.Instance.Alert(AppResources.Error1);
-                    }
-                    else
+                    if (Msg != "invalid_grant")
                     {
                         Settings.AccessToken = Msg;
-                        Settings.Email = facebookUser.Email;
+                        Settings.Email = email;
                         Settings.Password = "<SOCIAL_LOGIN_PASSWORD>";
                         // LastCheckAuth is formatted with the current culture, so its separators
                         // follow the phone's date separator.
                         Settings.LastCheckAuth = DateTime.Now.ToString("MM/dd/yyyy");
-                        // The leading slash makes this an absolute navigation, which replaces the
-                        // whole stack so that going back cannot return to the start page.
-                        await NavigationService.NavigateAsync("/MasterPage/NavigationPage/Main");
+                        loggedIn = true;
                     }
                 }
+            }
+            catch (Exception)
+            {
+                // A network or service fault counts as a failed sign-in.
+                loggedIn = false;
+            }
+            finally
+            {
+                UserDialogs.Instance.HideLoading();
+            }
+
+            if (loggedIn)
+            {
+                // The leading slash makes this an absolute navigation, which replaces the
+                // whole stack so that going back cannot return to the start page.
+                await NavigationService.NavigateAsync("/MasterPage/NavigationPage/Main");
+            }
+            else
+            {
+                UserDialogs.Instance.Alert(AppResources.Error1);
+            }
+        }
+
+        public FacebookUser FacebookUser
+        {
+            get { return _facebookUser; }
+            set { SetProperty(ref _facebookUser, value); }
+        }
+
+        private void FacebookLogout()
+        {
+        }
+
+        private void FacebookLogin()
+        {
+            // Connectivity is checked first; without a connection only an alert is shown and no
+            // login starts.
+            if (CrossConnectivity.Current.IsConnected)
+            {
+                _facebookManager.Login(OnLoginComplete);
+            }
+            else
+                UserDialogs.Instance.Alert(AppResources.NoConnection);
+        }
+
+        /// <summary>
+        /// The Facebook manager calls this with either a user or, when the user is null, a message
+        /// that is shown as it is.
+        /// </summary>
+        async void OnLoginComplete(FacebookUser facebookUser, string message)
+        {
+            if (facebookUser != null)
+            {
+                FacebookUser = facebookUser;
+                await RunSocialLoginAsync(async () =>
+                {
+                    RegisterService _apiServ1 = new RegisterService();
+                    // A refused registration gives no email, so the login is never tried.
+                    return (await _apiServ1.RegisterByTokenAsync(facebookUser)) ? facebookUser.Email : null;
+                });
             }
             else
             {
@@ -179,59 +216,47 @@
 
         async void OnAuthCompleted2(object sender, AuthenticatorCompletedEventArgs e)
         {
-            // The loading dialog goes up first and comes down at the end on every path that does
-            // not throw, including an unauthenticated result.
-            UserDialogs.Instance.ShowLoading(AppResources.Loading);
-            var authenticator = sender as OAuth2Authenticator;
-            if (authenticator != null)
-            {
-                // Both handlers are detached first, so this authenticator no longer holds this
-                // view model through its events.
-                authenticator.Completed -= OnAuthCompleted2;
-                authenticator.Error -= OnAuthError2;
-            }
-
-            if (e.IsAuthenticated)
+            DetachAuthHandlers(sender as OAuth2Authenticator);
+
+            // A cancelled browser sign-in ends quietly, without the loading dialog.
+            if (!e.IsAuthenticated)
+                return;
+
+            await RunSocialLoginAsync(async () =>
             {
                 // If the user is authenticated, request their basic user data from Google
                 string Token = e.Account.Properties["access_token"];
                 // The Google access token is exchanged for the profile, whose Email drives the
                 // same register-then-login steps as the Facebook path.
                 FacebookModel fb = await _apiServ.GetEmailGoogleAsync(Token);
+                if (fb == null)
+                    return null;
                 RegisterService _apiServ1 = new RegisterService();
-                if (await _apiServ1.RegisterByTokenAsync(fb))
-                {
-                    string Msg = await _apiServ.LoginFacebookAsync(fb.Email);
-                    if (Msg == "invalid_grant")
-                    {
-                        UserDialogs.Instance.Alert(AppResources.Error1);
-                    }
-                    else
-                    {
-                        Settings.AccessToken = Msg;
-                        Settings.Email = fb.Email;
-                        Settings.Password = "<SOCIAL_LOGIN_PASSWORD>";
-                        Settings.LastCheckAuth = DateTime.Now.ToString("MM/dd/yyyy");
-                        await NavigationService.NavigateAsync("/MasterPage/NavigationPage/Main");
-                    }
-                }
-            }
-            UserDialogs.Instance.HideLoading();
-        }
-
-        /// <summary>
-        /// On error the handlers are only detached; no message is shown, and no loading dialog was
-        /// opened.
+                return (await _apiServ1.RegisterByTokenAsync(fb)) ? fb.Email : null;
+            });
+        }
+
+        /// <summary>
+        /// On error the handlers are detached and the provider's message is shown, or Error1 when
+        /// the provider gives none. No loading dialog was opened, so none is closed.
         /// </summary>
         void OnAuthError2(object sender, AuthenticatorErrorEventArgs e)
         {
-            OAuth2Authenticator authenticator = sender as OAuth2Authenticator;
+            DetachAuthHandlers(sender as OAuth2Authenticator);
+            UserDialogs.Instance.Alert(string.IsNullOrEmpty(e.Message) ? AppResources.Error1 : e.Message);
+        }
+
+        /// <summary>
+        /// Both handlers are detached, so the finished authenticator no longer holds this view
+        /// model through its events.
+        /// </summary>
+        void DetachAuthHandlers(OAuth2Authenticator authenticator)
+        {
             if (authenticator != null)
             {
                 authenticator.Completed -= OnAuthCompleted2;
                 authenticator.Error -= OnAuthError2;
             }
-
         }
         #endregion
     }
